The test screen can only answer a single modal dialog per action. A flow that opens a second dialog, such as a search dialog whose OK button brings up a message, leaves the second one waiting with nobody to close it, and the test hangs. A failed assertion inside an answer is no better: it is raised inside the dialog's message loop instead of reaching the test, so the test can stall or report nothing useful. Tests need to step through such chains of dialogs, learn how many were answered, and see an answer's failure surface as the test's own failure.

Right now `Answer` starts a Windows Forms timer and calls `open`. Each tick takes the first open form that is modal. If there is one, the tick stops the timer, marks `shown` and hands the form to `answer`. After `open` returns the timer is stopped a second time and `shown` comes back. That design works because the timer ticks on the UI thread inside whatever modal loop `open` is blocked in. But the tick stops the timer before the answer runs, so it can never deal with a second dialog. If the answer presses OK on a search dialog and that button shows a message with ShowDialog, the message's modal loop runs with no timer alive. Nothing closes it, and the test blocks for good.

Failures in the answer are the second gap. The answer is called straight from the Tick handler, so an assertion that fails in it is thrown from inside a Windows Forms message loop. Windows Forms probably turns that into its thread-exception handling, which by default shows yet another modal error dialog. At best the failure never reaches xUnit as the test's own exception. At worst the test hangs on a dialog nobody answers.

I want one general driver and I want `Answer` kept as a thin wrapper over it. The new method takes `open` and a params array of answers and uses them in the order the dialogs appear. It returns how many dialogs it answered. Existing calls pass one lambda each, and `Answer(open, answer)` becomes "the driver answered exactly one". With a single answer the driver stops after that dialog, just as today, so `Message` and both search calls in the tests keep their meaning. One alternative is to let each answer register the next answer, but that is awkward to write. Another is to call `Answer` repeatedly, but that cannot work, because the second dialog appears while the first call is still inside `open`.

To reach dialogs that the answer itself opens, the timer has to keep running while the answer runs. The handler stops it only once the last answer has been taken. The reason it works is that a nested ShowDialog inside the answer pumps messages, so the still-running timer ticks inside that nested loop. Re-entry brings a danger: a dialog the answer only fills in and leaves open, or a parent dialog still open behind its child, would be found again and answered a second time. So I keep a set of dialogs already handed out and skip them. I also change the search from the first modal form to the last one that has not been seen, because the newest dialog is the one in front. With a single dialog both searches find the same form, so today's callers see no change. A dialog is added to the set and the count goes up before the answer runs. That way a re-entrant tick during the answer, for example one triggered by the answer pumping through `Click`, can never pick the same dialog again.

For failures, the handler catches the exception from the answer, remembers it and makes sure the timer is running. From then on every tick closes all modal forms still open, newest first, so a child closes before its parent. That lets `open` unwind instead of waiting on dialogs nobody will answer. Once `open` returns, the remembered exception is thrown again through ExceptionDispatchInfo, so the original stack survives and xUnit reports the real assertion. This needs System.Runtime.ExceptionServices, and the set needs System.Collections.Generic. Both are standard library imports.

The timer now lives in a using block. Disposing it stops it, which replaces the explicit second Stop and also covers the case where `open` itself throws. The old code left the timer undisposed on that path. The comment about stopping again for when no dialog was shown turns into a comment about disposal covering that same case. If there are no answers at all, the timer is never started, so nothing indexes an empty array.

Here are two examples. First, `Answer(search.PerformClick, dialog => dialog.DialogResult = DialogResult.Cancel)` with one search dialog. Today it returns true. Under the new lines the driver answers one dialog, gets 1, and `Answer` still returns true. Second, a flow where the search dialog's OK shows a message: `Answers(search.PerformClick, d => ok.PerformClick(), d => d.Close())`. Today it hangs at the message. Under the new lines the first tick answers the search dialog while the timer keeps running. A tick inside the message's loop finds the message, which is the newest unseen modal form, closes it, and the call returns 2.

There are some edge cases to weigh. If the flow shows fewer dialogs than there are answers, the count comes back smaller and the test can assert on it. If it shows more, the extras go unanswered, which is the same risk as today's single-answer call and is the caller's to size. An answer that throws after a nested dialog has already been answered still raises its exception only once, because only the first failure is kept. A dialog opened by `open` after a failure is closed by the next tick instead of being answered.

Tests should pin down several things. A two-dialog chain should come back as 2. A failing assertion inside an answer should surface as that assertion's exception rather than a hang. The existing single-dialog cases should behave as before: `Message` should still return true for a Save with a clash and false when nothing is shown. Because the class runs tests one at a time, the timer and the set stay local to each call and need no further coordination.

@@ -5,9 +5,11 @@
  * environment variable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -52,26 +54,56 @@
         }
 
         /// <summary>Runs open; answers the modal dialog it shows with answer. False when none was shown.</summary>
-        public bool Answer(Action open, Action<Form> answer)
+        public bool Answer(Action open, Action<Form> answer) => Answers(open, answer) == 1;
+
+        /// <summary>
+        /// Runs open; answers the modal dialogs it shows, in the order they appear, with answers.
+        /// Returns how many were answered. A failure inside an answer closes every dialog still
+        /// open and is thrown again once open returns.
+        /// </summary>
+        public int Answers(Action open, params Action<Form>[] answers)
         {
-            bool shown = false;
+            int answered = 0;
+            var seen = new HashSet<Form>();
+            Exception failure = null;
             // A Windows Forms timer ticks on the UI thread inside the modal dialog's own message
-            // loop, so it can reach a dialog that open is still blocked on.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            // loop, so it can reach a dialog that open is still blocked on. It keeps ticking while
+            // an answer runs, so a dialog that the answer itself opens is reached as well.
+            using (var timer = new Timer { Interval = 100 })
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (dialog == null) return;
-                timer.Stop();
-                shown = true;
-                answer(dialog);
-            };
-            timer.Start();
-            open();
-            // Stopping again covers the case where open returns without any dialog having been
-            // shown.
-            timer.Stop();
-            return shown;
+                timer.Tick += (s, e) =>
+                {
+                    if (failure != null)
+                    {
+                        // Nobody is left to answer, so close whatever open still waits on, newest
+                        // first, rather than leave the test blocked.
+                        foreach (Form stuck in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList()) stuck.Close();
+                        return;
+                    }
+                    // The newest dialog is the one in front, also when an earlier one is still open
+                    // behind it.
+                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !seen.Contains(f));
+                    if (dialog == null) return;
+                    seen.Add(dialog);
+                    Action<Form> answer = answers[answered++];
+                    if (answered == answers.Length) timer.Stop();
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null) failure = ex;
+                        timer.Start();
+                    }
+                };
+                if (answers.Length > 0) timer.Start();
+                open();
+            }
+            // Disposing the timer stops it, which covers the case where open returns before every
+            // answer has been used.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            return answered;
         }
 
         public bool Message(string tool) => Answer(() => Click(tool), dialog => dialog.Close());
